Once levels are unlocked, the saved progress cannot be taken back. The update path for game progress only ever raises the unlocked level, and nothing in the game manager rewrites the save. A player who wants to start over, or a tester who needs a clean save, has to find and delete the save file by hand. The only other route is reinstalling.

I'd like the game manager to offer a way to restore the save to its first-run state: volume 1 and only level 1 unlocked. The in-memory settings and the live audio volume should follow at once, with no restart.

Today InitGameData works out the save path for the platform and stores it in gameDataPath. If no file exists at that path, it builds a fresh document with a Sounds element carrying Volume "1" and a GameProgress element carrying UnlockedLevel "1", and saves it. It then loads the file and copies both values into soundsVolume and unlockedLevel. After that, the only way the file changes is UpdateGameData. For GameProgress, that method deliberately writes only when int.Parse of the new value is greater than the stored one.

That one-way rule is right for normal play. It stops finishing an earlier level from pulling progress back. But it also means no caller can ever lower the unlocked level. Take a save holding Volume "0.3" and UnlockedLevel "4". A call of UpdateGameData("GameProgress", "1") compares 1 > 4 and finds it false. It leaves the attribute alone and saves the file as it was. unlockedLevel stays 4 in memory, because UpdateGameData never touches that field. A "start over" option has nothing to build on.

I want a public ResetGameData that rewrites the save at gameDataPath with the same content a first run would produce, then reloads the fields from it. To avoid a second copy of the default document, I'll pull the creation block out of InitGameData into a private WriteDefaultGameData(path). I'll also move the load-and-parse part into a private ReadGameData(path). InitGameData then keeps its path selection and becomes "write defaults if the file is missing, then read". ResetGameData becomes "write defaults, then read". Both paths stay in step if the defaults ever change. I'll also name the two default strings as constants, defaultVolume and defaultUnlockedLevel, so the first-run values are stated once.

I considered two other routes. One is a force flag on UpdateGameData. That would change the meaning of a method the scene manager already calls for both progress and volume. It would also reset one value per call, and it would still leave unlockedLevel stale in memory. The other is deleting the file and calling InitGameData again. That repeats the platform branching and the blocking WWW wait on Android for no gain. The path is already known in gameDataPath, so reusing it is simpler and writes to exactly the file UpdateGameData writes to.

With the new code, the same save of Volume "0.3" and UnlockedLevel "4" behaves like this under ResetGameData. The file is overwritten with Sounds Volume "1" and GameProgress UnlockedLevel "1". ReadGameData then parses them, giving soundsVolume 1 and unlockedLevel 1. A later UpdateGameData("GameProgress", "2") compares 2 > 1 and writes "2", so normal progression resumes from the start.

The live volume matters as well. Start pushes soundsVolume into AudioListener.volume once, and the settings screen in the scene manager sets AudioListener.volume itself when the slider moves. If ResetGameData only changed the field, the game would keep playing at the old level until the slider was touched. So after reading, ResetGameData assigns AudioListener.volume = soundsVolume, as Start does. Level selection compares against unlockedLevel whenever it decides which buttons are open, so it probably picks up the reset value the next time it runs with no further work.

There are a few edge cases. The reset rewrites the whole document, so any extra element someone added by hand is dropped. That is acceptable for a "back to first run" action, and ReadGameData would only have logged such elements anyway. ResetGameData relies on gameDataPath, which Awake sets through InitGameData before any other component's Start can reach _instance, so it is in place by the time a menu could call it. The read side is unchanged in behaviour. It still casts every child to XmlElement, still logs unknown names, and still parses UnlockedLevel with int.Parse into the float field. I'll keep the comment about the cast next to the loop. The first-run comment moves with the File.Exists check and now refers to the default values instead of spelling out "1".

Two comments need adjusting so they stay true. The summary of UpdateGameData and the inline note on the GameProgress branch both say the level only rises. Once a reset exists, that is still true of UpdateGameData but no longer of the save as a whole. So I'll add that ResetGameData is the way back to the defaults.

For a test, the saved-data tests already build a second GameManager to check what was persisted, and that fits well. Raise progress with UpdateGameData("GameProgress", "3") and set the volume to "0.5". Call ResetGameData and check that unlockedLevel is 1f, soundsVolume is 1f and AudioListener.volume is 1. Then create another GameManager and check that it loads 1f and 1f from disk. A second case should show the one-way rule still holds afterwards: after a reset, updating to "2" gives 2 on reload, while a following update to "1" leaves it at 2.

@@ -17,6 +17,10 @@
     public float unlockedLevel;
     string gameDataPath;
 
+    // Values written to a fresh save, both on the first run and by ResetGameData.
+    const string defaultVolume = "1";
+    const string defaultUnlockedLevel = "1";
+
     private void Awake()
     {
         // Set in Awake so other components can reach it from their Start; this Start in turn needs
@@ -93,21 +97,38 @@
         }
         gameDataPath = _dataPath;
 
+        // On the first run, a save with the default volume and unlocked level is written and then
+        // loaded like any other.
+        if (!File.Exists(_dataPath))
+        {
+            WriteDefaultGameData(_dataPath);
+        }
+        ReadGameData(_dataPath);
+    }
+
+    /// <summary>
+    /// Writes a save holding only the default volume and unlocked level, replacing any file at _dataPath.
+    /// </summary>
+    void WriteDefaultGameData(string _dataPath)
+    {
         XmlDocument xmldoc = new XmlDocument();
-        // On the first run, a save with volume 1 and unlocked level 1 is written and then loaded
-        // like any other.
-        if (!File.Exists(_dataPath))
-        {
-            XmlElement root = xmldoc.CreateElement("GameData");
-            xmldoc.AppendChild(root);
-            XmlElement Sounds = xmldoc.CreateElement("Sounds");
-            Sounds.SetAttribute("Volume", "1"); //添加属性
-            root.AppendChild(Sounds);
-            XmlElement GameProgress = xmldoc.CreateElement("GameProgress");
-            GameProgress.SetAttribute("UnlockedLevel", "1"); //添加属性
-            root.AppendChild(GameProgress);
-            xmldoc.Save(_dataPath);
-        }
+        XmlElement root = xmldoc.CreateElement("GameData");
+        xmldoc.AppendChild(root);
+        XmlElement Sounds = xmldoc.CreateElement("Sounds");
+        Sounds.SetAttribute("Volume", defaultVolume); //添加属性
+        root.AppendChild(Sounds);
+        XmlElement GameProgress = xmldoc.CreateElement("GameProgress");
+        GameProgress.SetAttribute("UnlockedLevel", defaultUnlockedLevel); //添加属性
+        root.AppendChild(GameProgress);
+        xmldoc.Save(_dataPath);
+    }
+
+    /// <summary>
+    /// Loads the save at _dataPath into soundsVolume and unlockedLevel.
+    /// </summary>
+    void ReadGameData(string _dataPath)
+    {
+        XmlDocument xmldoc = new XmlDocument();
         xmldoc.Load(_dataPath);
         XmlNodeList xmlAttributes = xmldoc.SelectSingleNode("GameData").ChildNodes; //取出所有的子节点
         // Every child of GameData is cast to XmlElement, so a comment or text node there would
@@ -126,6 +147,7 @@
     /// <summary>
     /// Writes one value back to the save file chosen in InitGameData. _dataname picks the element;
     /// names other than Sounds and GameProgress are logged, and the file is saved unchanged.
+    /// GameProgress is never lowered here; ResetGameData restores the first-run values.
     /// </summary>
     public void UpdateGameData(string _dataname, string _value)
     {
@@ -154,8 +176,9 @@
                 }
                 else if (xl.Name == "GameProgress")
                 {
-                    // The unlocked level only rises: saving "2" over a stored 3 keeps 3. A
-                    // non-integer value throws before anything is saved.
+                    // The unlocked level only rises: saving "2" over a stored 3 keeps 3; only
+                    // ResetGameData brings it back down. A non-integer value throws before
+                    // anything is saved.
                     if (int.Parse(_value) > int.Parse(xl.GetAttribute("UnlockedLevel")))
                     {
                         xl.SetAttribute("UnlockedLevel", _value);
@@ -171,4 +194,16 @@
         }
         xmldoc.Save(_dataPath);
     }
+
+    /// <summary>
+    /// Puts the save file chosen in InitGameData back to its first-run state (default volume and
+    /// unlocked level), reloads soundsVolume and unlockedLevel from it, and applies the restored
+    /// volume to AudioListener.volume.
+    /// </summary>
+    public void ResetGameData()
+    {
+        WriteDefaultGameData(gameDataPath);
+        ReadGameData(gameDataPath);
+        AudioListener.volume = soundsVolume;
+    }
 }
